The three prefixes on the game's SettingsMenu are split across three one-method classes, and two of them repeat the exact same "skip the game method on the mod's menu" body. The title menu and world menu patches already group their hooks into one class per game type, so the settings-menu hooks read differently and the shared rule lives in two copies. Please bring the SettingsMenu hooks together in the same style, with the skip rule stated once. The game must see exactly the same behaviour: back handling, category switching and OnDisable are skipped or run exactly as they are now.

Right now SettingsMenu is hooked by three separate static classes. SettingsMenuPatch targets "SettingBackEvent" and hands the instance to ModSettingsMenuController.HandleSettingsBack, running the game method only when that returns false. SettingsMenuSwapPatch targets "SwapToCatagory" and SettingsMenuDisablePatch targets "OnDisable", and both contain a method called Prefix whose whole body is return !SettingsMenuGuard.IsModMenu(__instance). Each class carries its own class-level HarmonyPatch attribute naming both the type and the method.

The weakness is duplication and inconsistency rather than a bug. The "do not let the game run this on our menu" rule is written twice, so anyone who changes how the skip is decided has to remember both copies. The layout also differs from the rest of this file: TitleMenuPatch and WorldMenuManagerPatch put one HarmonyPatch(typeof(...)) on the class and name each target on the method with HarmonyPatch("Start"), HarmonyPostfix and similar. A reader scanning the file sees one class per game type everywhere except for SettingsMenu.

I am going to give SettingsMenu the same treatment. SettingsMenuPatch gets a class-level HarmonyPatch(typeof(SettingsMenu)) and three methods, each marked with its target name and HarmonyPrefix: SettingBackEventPrefix, SwapToCatagoryPrefix and OnDisablePrefix, named after the pattern StartPostfix and CloseMenuPrefix already follow. The two skip prefixes both call one private helper, RunOriginalUnlessModMenu, which returns the negated SettingsMenuGuard.IsModMenu result. The repeated rule then lives in one place, and the Harmony return convention (true means run the original) is spelled out once in the helper's name instead of being implied by a bare negation in two spots.

I looked at other ways to do this. Putting several HarmonyPatch attributes at class level on a single class does not work, because Harmony merges class-level annotations into one target. A TargetMethods-based class that returns both SwapToCatagory and OnDisable would let one Prefix serve both, but it brings in reflection lookups that this file does not use anywhere and would look nothing like the neighbouring classes. The method-level annotation style is already proven in this file for TitleMenu and WorldMenuManager, so it is the natural fit. I keep SettingsMenuGuard as it is. It is internal and may well be used by the controller or other runtime code, so it should not be folded into the patch class or made private.

Behaviour has to stay identical. Each method keeps the same target name and the same prefix kind. No argument types were given before and none are given now, so Harmony resolves the same methods, including the misspelt "SwapToCatagory", which has to stay exactly as written because it is the game's name. Take a SettingsMenu whose GameObject is named "ModSettingsMenu". Today SwapToCatagory's prefix returns !true, which is false, so the game method is skipped. Under the new helper it is the same: IsModMenu gives true and RunOriginalUnlessModMenu gives false. Take the game's own settings menu, whose object has some other name such as "SettingsMenu". IsModMenu gives false, both old and new prefixes return true, and the original OnDisable runs. A destroyed or null instance still goes through IsModMenu's Unity-aware null check, which yields false, so the original runs just as before. The back-event prefix's body does not change at all.

The helper takes SettingsMenu? to match IsModMenu's signature. Harmony passes __instance by its special parameter name only to the patch methods themselves, so the private helper can use an ordinary parameter name. It is private and carries no Harmony attribute, so PatchAll will not mistake it for a patch. In a class that has a class-level HarmonyPatch, Harmony only treats methods as patches when they carry a prefix or postfix attribute or use one of the conventional names, and "RunOriginalUnlessModMenu" is neither.

Removing the SettingsMenuSwapPatch and SettingsMenuDisablePatch class names and renaming Prefix is safe only if nothing addresses these classes by name. Patch classes like these are normally discovered by PatchAll over the assembly rather than referenced directly, and nothing else in the program refers to them, but the plugin bootstrap probably calls PatchAll and I should still confirm that it does not patch individual classes by type. The header comment describes behaviour, not class layout. It says Back goes to the controller first and that category switching and OnDisable are skipped on the mod menu, and all of that remains true, so it needs no change.

A test should pin down the observable contract rather than the structure. With Harmony applied, calling SwapToCatagory or OnDisable on a SettingsMenu whose GameObject is named "ModSettingsMenu" must not run the game body. The same calls on a differently named SettingsMenu must run it. SettingBackEvent must reach the game only when HandleSettingsBack returns false. It would also be worth asserting through Harmony.GetPatchInfo that SettingsMenu's three methods each have exactly one prefix from this assembly, so that no hook is lost or doubled during the consolidation.

@@ -12,33 +12,30 @@
 
 namespace ModSettingsMenu.Patches;
 
-[HarmonyPatch(typeof(SettingsMenu), "SettingBackEvent")]
+[HarmonyPatch(typeof(SettingsMenu))]
 public static class SettingsMenuPatch
 {
-    [HarmonyPrefix]
-    public static bool Prefix(SettingsMenu __instance)
+    [HarmonyPatch("SettingBackEvent"), HarmonyPrefix]
+    public static bool SettingBackEventPrefix(SettingsMenu __instance)
     {
         return !ModSettingsMenuController.HandleSettingsBack(__instance);
     }
-}
 
-[HarmonyPatch(typeof(SettingsMenu), "SwapToCatagory")]
-public static class SettingsMenuSwapPatch
-{
-    [HarmonyPrefix]
-    public static bool Prefix(SettingsMenu __instance)
+    [HarmonyPatch("SwapToCatagory"), HarmonyPrefix]
+    public static bool SwapToCatagoryPrefix(SettingsMenu __instance)
     {
-        return !SettingsMenuGuard.IsModMenu(__instance);
+        return RunOriginalUnlessModMenu(__instance);
     }
-}
 
-[HarmonyPatch(typeof(SettingsMenu), "OnDisable")]
-public static class SettingsMenuDisablePatch
-{
-    [HarmonyPrefix]
-    public static bool Prefix(SettingsMenu __instance)
+    [HarmonyPatch("OnDisable"), HarmonyPrefix]
+    public static bool OnDisablePrefix(SettingsMenu __instance)
     {
-        return !SettingsMenuGuard.IsModMenu(__instance);
+        return RunOriginalUnlessModMenu(__instance);
+    }
+
+    private static bool RunOriginalUnlessModMenu(SettingsMenu? menu)
+    {
+        return !SettingsMenuGuard.IsModMenu(menu);
     }
 }
 
